The recent trees tab leaves out any listed file that cannot be found and says nothing about it. The entry stays in the recent-files list, so a tree on an unplugged drive looks lost and dead entries pile up out of sight. The tab's view model should let the view show which recent files are currently unavailable, in alphabetical order and kept current by each completed reload. It should also offer one action that clears them from the recent list. Files that have come back must be kept and shown again. Opening trees should work as before.

PopulateTrees starts one task per entry in Settings.Default.MRU, and the first real thing each task does is ask File.Exists about item.Filename. When the answer is no, the task returns. That keeps a missing file from breaking the load, but the fact that it was missing is thrown away on the spot, and nothing in the view model remembers it.

The comment above that check says such entries are only removed when OpenFile is asked to open one. That route helps when a file disappears after its tree has been listed. An entry skipped during loading never reaches AddTree, so there is probably nothing on the tab for the user to click, and OpenFile is then never called for it. The entry sits in the list, and each reload checks it and drops it again in silence.

I want two things from this class: a way for the view to see the skipped files, and a way to clear them together. Removing them automatically during a reload would be shorter, but it is wrong. File.Exists also answers false for a file on an unplugged stick or a network share that is offline, and forgetting those entries just because the tab was shown would lose information the user may want tomorrow. Removal therefore has to be an explicit request.

For the visible part I expose UnavailableFiles as a ReadOnlyObservableCollection of strings over a private ObservableCollection. It announces its own changes, so a view can bind to the names or to the count without my relying on a notification helper from the base class. The read-only wrapper means the view cannot alter the list by accident. The field is initialised where it is declared and the wrapper is created in the constructor, whose signature stays the same. The group item for recent trees creates this view model lazily from just a work item, and that keeps compiling.

The checks run on the thread pool, so several tasks may find a missing file at the same moment. I collect the names in a ConcurrentBag that is local to each PopulateTrees run. A shared field would let an older run, whose loads may still be going after cancellation, mix its findings into a newer one. A local bag rules that out, because a late task can only write to a bag that nobody reads any more.

Cancellation needs care. The WhenAny call returns either when every load has finished or as soon as the token is cancelled, and it does not throw in the second case. A cancelled run may have checked only some of the files, so publishing its bag could shorten the list for no good reason. I test IsCancellationRequested after the await and return quietly, which leaves the previous list in place and still raises no exception. If one load fails with an error, WhenAll still waits for the rest, so the bag is complete and is published.

A ConcurrentBag has no useful order, so I sort the names with StringComparer.OrdinalIgnoreCase before showing them. Since activating the tab also reloads, the same result will come up often. When the sorted names equal what is already held, I leave the collection alone, so a bound list does not flicker. The collection is filled after the await, which resumes on the UI thread if Reload is started there. That is probably so, given the UserInterface option on the subscription, but it has to be checked before a view binds to it.

RemoveUnavailableFiles only considers entries that are in the reported list, and it asks File.Exists again for each. The first condition means the user never loses an entry that was not shown as unavailable. The second covers the drive being plugged back in between the reload and the request. The matching entries are copied with ToList before any removal, because removing from the MRU while enumerating it would be unsafe.

After removal the FileMruChanged topic has to fire, just as OpenFile does today, so that this view reloads through HandleMruChanged and any other subscriber hears of it. I move that call into a small FireMruChanged method used by both, with the same sender, arguments and scope. It fires once per request however many entries go. If nothing qualifies for removal, I call Reload directly, because the reported files have probably returned and their trees should appear. Whether the shortened list is saved to disk presumably depends on whoever handles the topic, the same as for OpenFile.

Take a recent list with D:\trees\a.ftm present and E:\c.ftm and E:\b.ftm missing. Under the present lines the tasks for the two E: files return early, a.ftm goes on to be loaded, and no trace of the others is left. Under the new lines the same tree is loaded, and UnavailableFiles then holds E:\b.ftm followed by E:\c.ftm. Calling RemoveUnavailableFiles takes both out of the MRU and fires the topic once, and the reload that follows empties the list.

Now suppose E:\b.ftm is back when the request comes. Only E:\c.ftm is removed, and the reload finds b.ftm on disk, so it is loaded and leaves the unavailable list. If both are back, the MRU is untouched, the topic does not fire, and the direct Reload picks them up.

Tests should pin down that missing entries are reported in sorted order while present ones are not, and that a cancelled run leaves the earlier list unchanged. They should also check that clearing removes only reported entries that are still missing, with one notification, and that a returned file survives. One more case should confirm that OpenFile on a vanished file still removes its entry and fires the topic. The comments that describe the skipping have to change too, since it is no longer silent and OpenFile is no longer the only way out of the list.

@@ -3,7 +3,8 @@
  * modification first. The constructor subscribes to the FileMruChanged topic, so any change to
  * that list triggers Reload, including the removal that OpenFile publishes when a file has
  * vanished. Activating the tab also reloads. Each reload runs PopulateTrees, which reads every
- * listed file on the thread pool and passes each loaded tree to AddTree.
+ * listed file on the thread pool and passes each loaded tree to AddTree. Listed files that cannot
+ * be found are reported in UnavailableFiles, and RemoveUnavailableFiles drops them from the list.
  */
 using FTM.Shared;
 using FTM.UI.PlanModule.SearchManager;
@@ -11,6 +12,8 @@
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,8 @@
     public class RecentTreesViewModel : TreesViewModelBase
     {
         private readonly WorkItem _workItem;
+        private readonly ObservableCollection<string> _unavailableFiles = new ObservableCollection<string>();
+
         public RecentTreesViewModel(WorkItem workItem)
             : base(workItem, useEditDistanceForSort: false)
         {
@@ -35,7 +40,14 @@
 
             IsSortAscending = false;
             SortBySelected = SortByOptions.ModificationDate;
+
+            UnavailableFiles = new ReadOnlyObservableCollection<string>(_unavailableFiles);
         }
+
+        /// <summary>
+        /// Recent files that the last completed reload could not find, in alphabetical order.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> UnavailableFiles { get; private set; }
 
         public void HandleMruChanged(object sender, EventArgs args)
         {
@@ -46,15 +58,19 @@
         {
             string originalTvTreePath;
             var treeVaultOnFlagOnlyForOriginalTree = TryGetExistingOriginalTvTreePath(out originalTvTreePath);
+            // Local to this run, so that loads left over from a cancelled run cannot add to it.
+            var missingFiles = new ConcurrentBag<string>();
             var tasks = Settings.Default.MRU.Select(item =>
                 Task.Run(async () =>
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Entries whose file is gone are skipped silently here; they are only removed
-                    // from the list when OpenFile is asked to open one.
+                    // Entries whose file is gone are only reported here, because the file may be on
+                    // a drive that is offline. They leave the list through RemoveUnavailableFiles,
+                    // or when OpenFile is asked to open one.
                     if (!File.Exists(item.Filename))
                     {
+                        missingFiles.Add(item.Filename);
                         return;
                     }
                 
@@ -75,6 +91,29 @@
             // cancelled, without rethrowing either task's exception. Loads still in flight may
             // keep running in the background.
             await Task.WhenAny(Task.WhenAll(tasks), Task.Delay(Timeout.Infinite, cancellationToken));
+
+            // A cancelled run may not have checked every file, so its partial result is dropped.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ShowUnavailableFiles(missingFiles);
+        }
+
+        private void ShowUnavailableFiles(IEnumerable<string> missingFiles)
+        {
+            var sortedFiles = missingFiles.OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
+            if (_unavailableFiles.SequenceEqual(sortedFiles))
+            {
+                return;
+            }
+
+            _unavailableFiles.Clear();
+            foreach (var file in sortedFiles)
+            {
+                _unavailableFiles.Add(file);
+            }
         }
 
         protected override void OpenFile(string filePath)
@@ -88,13 +127,43 @@
                 // through HandleMruChanged, so the missing tree disappears from the list.
                 var mruItem = Settings.Default.MRU.Find(filePath);
                 Settings.Default.MRU.Remove(mruItem);
-                _workItem.EventTopics["FileMruChanged"].Fire(this, EventArgs.Empty,
-                    _workItem, PublicationScope.Global);
+                FireMruChanged();
             }
             else
             {
                 base.OpenFile(filePath);
             }
+        }
+
+        /// <summary>
+        /// Removes the files reported in UnavailableFiles from the most-recently-used list.
+        /// </summary>
+        public void RemoveUnavailableFiles()
+        {
+            // Each file is checked again, because its drive may be back since the last reload.
+            var staleItems = Settings.Default.MRU
+                .Where(item => _unavailableFiles.Contains(item.Filename) && !File.Exists(item.Filename))
+                .ToList();
+
+            if (staleItems.Count == 0)
+            {
+                // Nothing to remove, but reported files that are back should be listed again.
+                Reload();
+                return;
+            }
+
+            foreach (var staleItem in staleItems)
+            {
+                Settings.Default.MRU.Remove(staleItem);
+            }
+
+            FireMruChanged();
+        }
+
+        private void FireMruChanged()
+        {
+            _workItem.EventTopics["FileMruChanged"].Fire(this, EventArgs.Empty,
+                _workItem, PublicationScope.Global);
         }
 
         protected override ObservableCollection<TreeFilterViewModel> InitializeFilterCollection()
